When a report section is selected, the presenter loads the title or labels of that section's print option, but it never says whether the section has such an option at all. After moving from a section with an option to one without, the earlier title and labels stay in place, and a bound view cannot tell from them that they no longer apply. The presenter should tell the view, for the selected section, whether the used-data choice or the two-way choice is on offer, and announce when that changes. Titles, labels and saved values should stay as they are.

The `SelectedItem` setter looks up the sub report definition for the new selection and then picks one of two branches. A `DataSelection` with a non-empty `KeyName` loads `PrintOnlyUsedDataTitle`. Otherwise a non-null `ParameterBool` loads the parameter labels. If the definition has neither, or if the lookup returns null, no branch runs and the previous title and labels stay in place, as the comments there already say.

So the setter knows which option applies, uses that to choose a branch, and then forgets it. A view bound to this presenter only receives the texts, and a leftover text looks the same as a current one. The view's code-behind creates the presenter as its `DataContext` and assigns the chosen tree item to `SelectedItem`, so bindable properties on the presenter are the natural place for this information. The view may have some arrangement of its own for hiding the option controls, which still has to be checked, but the rule itself is decided in this setter.

I want two read-only flags for the view, `HasPrintOnlyUsedDataOption` and `HasParameterBoolOption`. The obvious alternative is to clear the title and labels when a section has no option. That changes values the view receives today, and an empty text is a poor signal anyway: a resource lookup or a definition could yield an empty text for an option that does exist. A single enum would also work, but two booleans bind directly to visibility or enabled state, and each one matches a group of properties that is already exposed.

The important point is to have one definition of the rule. If the flags repeated the conditions in a second place, they could drift away from the branches. I therefore work out both answers in locals right after the lookup and let the branches test those locals. The null check on the definition has to move into these expressions, because they now run before the `subReport != null` test. The parameter local also excludes the data selection case, which keeps the precedence that the `else if` gives today, so at most one flag is ever true.

Take a section whose `DataSelection` has a filled `KeyName`, followed by one whose `DataSelection` and `ParameterBool` are both null. Today the first selection loads its title, the second loads nothing, and the presenter still exposes the first title with no hint that it is stale. With the flags, the first selection gives `HasPrintOnlyUsedDataOption` true and `HasParameterBoolOption` false. The second gives false for both, while the title text is still the first section's. A view that binds visibility to the flag can then hide the control.

A less obvious case is a `DataSelection` with an empty `KeyName` next to a non-null `ParameterBool`. The present condition rejects the data selection and loads the parameter labels, and the new locals give false and true, so the same branch runs. When both options are fully defined, the data selection wins as before and the parameter flag stays false. When the lookup finds nothing, both flags become false, which makes the existing comment about that case incomplete, so I adjust it.

I assign the flags after the branches and before the `SelectedReportId` notification. Anything reacting to a flag that turns true then finds the title or labels already loaded for the new section. The setters are private, since only the selection decides these values, and they raise a notification only on a real change, as `ParameterBoolLabelForTrue` does. Both backing fields start as false, which is right before any section has been chosen. A binding to either flag has to be one-way.

A test should select one section of each sort in turn and check both flags after each step, including an id with no definition and a definition that carries both options. It should also pin down that the title survives a move to a section without an option, and that moving between two sections with the same sort of option raises no flag notification. The controls only benefit once the XAML binds to the new properties, which is a separate step.

@@ -54,6 +54,8 @@
         private string _parameterBoolLabel;
         private string _parameterBoolLabelForTrue;
         private string _parameterBoolLabelForFalse;
+        private bool _hasPrintOnlyUsedDataOption;
+        private bool _hasParameterBoolOption;
         private List<PaperKind> _paperKinds;
         private List<KeyValuePair<string, global::DevExpress.XtraReports.UI.ReportUnit>> _reportUnits;
 
@@ -83,15 +85,19 @@
                 {
                     _selectedItem = value;
                     // Null when no definition has this id; then the option title and labels keep
-                    // their previous values and only the notifications below are raised.
+                    // their previous values and both option flags are cleared below.
                     var subReport = ReportManager.SearchSubReport(SelectedReportId);
+                    // A data selection with a resource key takes precedence over a boolean
+                    // parameter, so at most one of the two is offered.
+                    bool offersPrintOnlyUsedData = subReport != null && subReport.DataSelection != null
+                        && !string.IsNullOrEmpty(subReport.DataSelection.KeyName);
+                    bool offersParameterBool = subReport != null && !offersPrintOnlyUsedData && subReport.ParameterBool != null;
 
                     if (subReport != null)
                     {
-                        // A data selection with a resource key takes precedence over a boolean
-                        // parameter; a section with neither leaves the previous title and labels
-                        // in place.
-                        if (subReport.DataSelection != null && !string.IsNullOrEmpty(subReport.DataSelection.KeyName))
+                        // A section with neither option leaves the previous title and labels in
+                        // place; the option flags tell the view that they do not apply.
+                        if (offersPrintOnlyUsedData)
                         {
                             PrintOnlyUsedDataTitle = LocalizationResources.ResourceManager.GetString(subReport.DataSelection.KeyName);
 
@@ -108,7 +114,7 @@
                             RaisePropertyChanged("PrintOnlyUsedData");
 
                         }
-                        else if (subReport.ParameterBool != null)
+                        else if (offersParameterBool)
                         {
                             ParameterBoolLabel = subReport.ParameterBool.Label;
                             ParameterBoolLabelForTrue = subReport.ParameterBool.LabelForTrue;
@@ -126,6 +132,10 @@
                             RaisePropertyChanged("ParameterBoolValue");
                         }
                     }
+                    // Set after the title and labels, so a view that shows an option finds its
+                    // texts already loaded.
+                    HasPrintOnlyUsedDataOption = offersPrintOnlyUsedData;
+                    HasParameterBoolOption = offersParameterBool;
                     // SelectedReportId has no setter, so its dependents are notified here.
                     RaisePropertyChanged("SelectedReportId");
                     RaisePropertyChanged("SelectedItem");
@@ -184,6 +194,38 @@
             {
                 _printOnlyUsedDataTitle = value;
                 RaisePropertyChanged("PrintOnlyUsedDataTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected section offers the PrintOnlyUsedData choice.
+        /// </summary>
+        public bool HasPrintOnlyUsedDataOption
+        {
+            get { return _hasPrintOnlyUsedDataOption; }
+            private set
+            {
+                if (_hasPrintOnlyUsedDataOption != value)
+                {
+                    _hasPrintOnlyUsedDataOption = value;
+                    RaisePropertyChanged("HasPrintOnlyUsedDataOption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected section offers the ParameterBoolValue choice.
+        /// </summary>
+        public bool HasParameterBoolOption
+        {
+            get { return _hasParameterBoolOption; }
+            private set
+            {
+                if (_hasParameterBoolOption != value)
+                {
+                    _hasParameterBoolOption = value;
+                    RaisePropertyChanged("HasParameterBoolOption");
+                }
             }
         }
 
